The change-notification helper in the contact message is wordier than it needs to be. It also reads the PropertyChanged event twice, so a handler detached from another thread between the check and the call can throw. Make raising the event a single, safe step. Also let subclass setters omit the hard-coded property name.

Every setter in this class stores its value and then calls OnPropertyChanged with the property name spelled out as a string. OnPropertyChanged first tests the PropertyChanged field against null and then reads the same field again to invoke it. Those are two separate reads. If the last handler is removed on another thread between them, the second read yields null and the call throws a NullReferenceException. The check-then-call shape is also four lines of ceremony for what the language can say in one.

The null-conditional invoke, PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), reads the field once. It then either calls that delegate or does nothing, so both the duplication and the race go away. The file already uses newer syntax in its expression-bodied GetExtensionObject, so the operator fits the existing style. I also mark the parameter with CallerMemberName and give it a null default. The method is protected virtual, so a derived message type can then raise the event from its own setters without repeating the property name as a literal. That needs a using for System.Runtime.CompilerServices.

I leave the existing setters alone. They pass their names explicitly, and an explicit argument always wins over the caller-info default. Their behaviour is unchanged, and nothing in the protobuf attributes, tags or defaults is touched. Code elsewhere in the program only assigns asset_id and site_id and reads them back, so it compiles and behaves exactly as before. The doc comment stays true, because the event still fires on every assignment, repeats included, and is still skipped when nobody listens. I extend it to mention the single read and the optional name.

For example, with one handler attached, setting asset_id to 5 delivers a PropertyChangedEventArgs whose PropertyName is "asset_id", both now and afterwards. With no handler, both versions do nothing. The difference shows only in the race. Today a handler unsubscribed between the check and the call produces a NullReferenceException from the setter. Afterwards the setter either notifies the handler it read or quietly skips. A test should attach a handler, assign the same value twice, and expect two notifications named "asset_id". It should also confirm that assigning with no handler attached does not throw.

@@ -7,6 +7,7 @@
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace bradavan.rios.fts
@@ -73,14 +74,13 @@
 
         /// <summary>
         /// Raised for every assignment, including repeats of the current value. It is skipped when
-        /// no handler is attached.
+        /// no handler is attached. The event is read once, so a handler detached on another thread
+        /// cannot make the call fail. Called from a property setter, the name may be omitted and is
+        /// taken from the calling member.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
